A company that sends an interview invitation gets no email record of what the candidate was mailed. Let the sender ask for a copy by posting `sendCopy` as `1` with the invitation. The copy should go to the company's own account address and say which job and resume it concerns, so staff can file it. Without that field, sending must work as it does today.

Once an invitation is stored, the mail step looks up the candidate's address through `hidper`, puts that single address in `lstrMailTo` and calls `SendEmail` with the title 面试邀请 and the text in `pic`. Nothing in that step mails the sender. A company working from its mailbox therefore has no message to file or forward, and the text alone need not say which resume it was meant for.

The shortest route would be to add the company's address to `lstrMailTo`. I decide against it for two reasons. Both parties would get an identical message, so the company's one could not carry its own title or say which job and resume it concerns. Depending on how `SendEmail` fills in its recipients, which I would have to check, each side might also see the other's address. Two separate messages avoid both problems. Since they share the mail account settings and the site name, I move that call into a small private method taking the address, title and body, and use it for both.

The copy stays in the same `try`, after the candidate's mail. If the candidate's mail throws, no copy goes out, so a company never holds a copy of a message whose sending raised an error. If the copy itself throws, the existing `catch` swallows it and the reply is still ok, which is right because the invitation is already stored. An account with no address in `pm.User_Email` simply gets no copy. The cost is a second send within the request, probably a little more waiting, and only for those who ask.

Take `sendCopy` as `1`, `hidres` as `57`, `selJobTxt` as 会计 and a text of 明天上午10点面试. Today one mail goes out, to the candidate. With the change that mail keeps its title and text, and a second one titled 面试邀请副本 goes to the company, with the body 您发送的面试邀请副本，职位:会计，简历编号:57, two line breaks and then the same text. If `sendCopy` is absent or `0`, only the candidate's mail is sent. If `selJobTxt` is empty, the job part drops out of the opening line and the resume number remains. The job name is URL-decoded and then HTML-encoded, so a name such as C&C++ shows correctly in a body that already uses markup.

A test should replace the mail sender and pin down the number of messages, their recipients, titles and bodies with and without the field. It should also cover an account with no address, and a failure on either send, where the reply must still be ok. The page that posts the invitation needs a checkbox for the field before staff can use it; until then nothing changes for them.

@@ -138,10 +138,13 @@
                                     // The recipient is found by the same hidper value used for the
                                     // insert.
                                     string toemail = userBiz.GetUserAllInfo(Request["hidper"]).User_Email; //接受面试者信箱
-                                    zp_Model.Mzp_Config m = zp_Biz.Bzp_Config.Instance.GetModelCache();
-                                    List<string> lstrMailTo = new List<string>();
-                                    lstrMailTo.Add(toemail);
-                                    SoftClass.Instance.SendEmail(emailConfigModel.WebEmailName, emailConfigModel.WebEmailPass, emailConfigModel.WebEmailServer, "面试邀请", pic, lstrMailTo, m.WebName);
+                                    SendInterviewMail(emailConfigModel, toemail, "面试邀请", pic);
+                                    // sendCopy=1 asks for a copy to the company's own account address
+                                    // (pm). It is a separate mail, sent only after the candidate's.
+                                    if (Request["sendCopy"] == "1" && !string.IsNullOrEmpty(pm.User_Email))
+                                    {
+                                        SendInterviewMail(emailConfigModel, pm.User_Email, "面试邀请副本", GetCopyHead() + pic);
+                                    }
                                 }
                                 catch
                                 {
@@ -163,5 +166,27 @@
                     break;
             }
         }
+
+        // Sends one interview mail to a single address with the site's mail account and name.
+        // Errors are left to the caller.
+        private void SendInterviewMail(MEmailConfig emailConfigModel, string toemail, string title, string body)
+        {
+            zp_Model.Mzp_Config m = zp_Biz.Bzp_Config.Instance.GetModelCache();
+            List<string> lstrMailTo = new List<string>();
+            lstrMailTo.Add(toemail);
+            SoftClass.Instance.SendEmail(emailConfigModel.WebEmailName, emailConfigModel.WebEmailPass, emailConfigModel.WebEmailServer, title, body, lstrMailTo, m.WebName);
+        }
+
+        // Opening line of the company's copy: the job, when one was posted, and the resume number.
+        private string GetCopyHead()
+        {
+            string head = "您发送的面试邀请副本";
+            string job = HttpUtility.HtmlEncode(HttpUtility.UrlDecode(Request["selJobTxt"]));
+            if (!string.IsNullOrEmpty(job))
+            {
+                head += "，职位:" + job;
+            }
+            return head + "，简历编号:" + ConvertHelper.ToInt32(Request["hidres"]) + "<br /><br />";
+        }
     }
 }
